An enemy can get stuck walking forever. A patrol leg or the trip to the spawner only ends when the enemy is within 0.1 of the destination in two dimensions. A point above or below the enemy's walk line is never reached. A fast step past the point is never caught. A blocked enemy never gives up.

Trips should count as done once the enemy lines up with the destination horizontally or passes it. There should be a designer-set time limit (default 15 s, zero or less for none). A carried item that misses the spawner should be dropped, and the enemy should go back to patrolling. A zone that shuts down during any phase should always grey the enemy out for good.

Two loops in Patroling walk the enemy to a destination: the patrol leg and the trip to the spawner with the dragged item. Both work the same way. They set movementComponent.movementInput once to the x part of the normalized direction. Then they yield every frame while Vector2.Distance between the enemy and the destination is above 0.1, and set the input to zero afterwards. The input is a single float taken from the x component, so the body is probably driven only horizontally. The arrival test, though, measures the full two-dimensional gap, y included.

That mismatch is the main flaw. Take an enemy at (0, 0) and a patrol point at (3, 4). The input becomes 0.6, and the enemy walks right. As it crosses x = 3, the distance is still about 4, because the body does not climb, so the loop never ends. The input stays at 0.6, and the enemy keeps walking right past the point, indefinitely. The same thing happens to the spawner trip if the spawner's pivot sits at a different height from the walking enemy.

Overshooting is a second flaw, even on a flat path. Suppose the destination is at x = 2 and a frame moves the enemy from 1.85 to 2.15. The gap is 0.15 before the frame and 0.15 after it, never at or under 0.1. The heading is fixed for the whole trip, so the enemy never turns back. It keeps going and the loop never ends. A third flaw: if the body is blocked by a wall or another collider, nothing ends the trip at all. The coroutine just sits there until the zone shuts down or the enemy is shot.

I also see an inconsistency in how a lost zone is handled. At the top of the patrol loop and in the chase loop, the code sets isReactivatable to false, calls Deactivate and breaks out. In the two travel loops it does the same without the yield break. That works only because Deactivate stops all coroutines and the loop yields straight away. In the wait for spawner.isEnemySpawning, the code calls StopAllCoroutines alone. That leaves the enemy white, with isActive still true and no revive scheduled, while TakeDamage still applies. Shooting it then runs Deactivate with isReactivatable still true. That schedules an Activate, which restarts Patroling with isFoundTarget still true, only for a zone check to shut it down again. The result is a roundabout path to the same end state the other branches reach directly.

My fix is one travel coroutine, TravelTo, used by both trips. It sets the input once, exactly as today, so a leg to a point 3 right and 4 up still walks at 0.6 rather than 1. It measures progress only along x. It records the starting side of the destination with Mathf.Sign. The trip counts as arrived when the horizontal offset is within arrivalDistance, or when the sign of the offset flips, which means the enemy stepped past the point. Each frame it also checks the zone and counts elapsed time. If travelTimeout is positive and has run out, the trip ends without arriving. Either way the input is zeroed. The result is left in a hasArrived field, because a Unity coroutine cannot return a value to the caller. Patroling runs it with yield return StartCoroutine(...) and reads the flag afterwards.

I considered recomputing the heading every frame instead, as the chase loop does for a moving target. For these two trips that is worse. With the y gap included, the normalized x shrinks towards zero as the enemy nears the column of a raised point. The enemy would crawl, and a point straight overhead would give zero input forever. Using the sign only would change the walking speed the existing comment describes. Pass detection keeps today's constant heading and speed and still ends every trip that actually reaches or crosses the point. I also considered keeping the two loops and patching their conditions. A shared routine makes the two trips behave identically, and the zone check lives in one place.

I add a small ShutDownForGood helper that sets isReactivatable to false and calls Deactivate. The patrol top check, the chase check and TravelTo all use it. So does the wait for isEnemySpawning, which now also breaks out. A zone that goes inactive while the enemy waits at the spawner now greys it out immediately and permanently, like everywhere else. The doc comment on isReactivatable says it is cleared whenever the zone is found inactive. That becomes true for this branch too, which it was not before.

A timed-out trip needs a defined outcome. On a patrol leg I let the enemy stop where it stands and carry on as usual: the signal burst, the patrolPointWait, the search and the advance of patrolPointId. An enemy blocked halfway still searches and moves on to the next point. On the spawner trip the item is dropped either way, so the enemy never keeps holding it. If hasArrived is false, the item probably lies outside the radius StartEnemyCreating searches. So I skip the spawn request and OnPut, clear isFoundTarget, and break out of the carry loop. This mirrors the existing break used when a target is lost during the chase. The outer loop then returns the enemy to patrolling while it is still active.

The spawner trip now aims at spawner.transform.position as captured when the trip starts, while the old loop re-read that position every frame for the distance test. The old heading was fixed at that same moment anyway, and the spawner probably never moves, so in practice nothing changes. I still note it in the comment there.

The new settings are arrivalDistance, defaulting to 0.1 to match the old threshold, and travelTimeout, defaulting to 15 seconds, where zero or less disables the limit. A patrol leg that legitimately takes longer than 15 seconds would now be cut short. Designers with long paths need to raise the value or set it to zero, and the task states the default for that reason. SetParams, TakeDamage, TargetType and the spawner's use of them are untouched, so EnemySpawner's calls still compile and behave the same.

Some edge cases. If the enemy already stands within arrivalDistance horizontally, TravelTo arrives on its first check without yielding. Mathf.Sign returns 1 for zero, so an offset of exactly zero at the start is caught by the distance test first. Later, reaching exactly zero from the negative side reads as a sign flip, which also counts as arrival. The zone check comes before the arrival test, so a zone that dies on the very frame of arrival still shuts the enemy down. Deactivate's StopAllCoroutines ends both TravelTo and the waiting Patroling, since both run on this component. The Signaling burst started after a stop ends as well.

The two examples under the new rules go like this. For (0, 0) to (3, 4), the input is 0.6 and the trip ends as soon as x reaches 2.9; hasArrived is true, and the stop, signal and search follow. For the fast step from 1.85 to 2.15 towards x = 2, the offset goes from 0.15 to -0.15. The sign flips and the trip ends there with hasArrived true.

The file header and the field docs need matching words. Walks now end by lining up, passing or timing out, and an item may be dropped short of the spawner.

Play-mode tests should cover these cases. A patrol point 4 units above the floor is reached and the index advances. A high movement speed past a flat point still ends the leg. A body walled off from the spawner drops the item after travelTimeout and resumes patrolling without calling StartEnemyCreating. Deactivating the zone while spawner.isEnemySpawning is true leaves the enemy grey, with no Activate scheduled.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy's life cycle. Start calls Activate, which restores health and starts a single
  * Patroling coroutine. That coroutine walks between patrol points and looks for a target in the
- * location zone at each stop. Once it finds one, it chases the target, drags it to the spawner,
- * drops it there and may ask the spawner to build another enemy. TakeDamage, Deactivate and the
+ * location zone at each stop. Each walk ends when the enemy lines up with its destination along x,
+ * passes it, or runs out of time. Once it finds a target, it chases it, drags it to the spawner,
+ * drops it there and may ask the spawner to build another enemy; an item that misses the spawner
+ * is dropped on the way. TakeDamage, Deactivate and the
  * coroutine share health, isActive and isFoundTarget. Deactivate stops all coroutines and may
  * schedule Activate again, which restarts the whole cycle.
  */
@@ -26,6 +28,20 @@
         private Vector3[] PatrolPath = new Vector3[2];
 
         [SerializeField] private float patrolPointWait = 1.5f;
+        /// <summary>
+        /// How close, along x only, the enemy must get to a patrol point or the spawner to count
+        /// as there.
+        /// </summary>
+        [SerializeField] private float arrivalDistance = 0.1f;
+        /// <summary>
+        /// Seconds a single trip may take before the enemy gives up on it. Zero or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField] private float travelTimeout = 15f;
+        /// <summary>
+        /// Set by TravelTo: true when the last trip reached its destination, false when it timed out.
+        /// </summary>
+        private bool hasArrived;
         
         [SerializeField] private bool isActivateSpawner;
         [SerializeField] private EnemySpawner spawner;
@@ -133,24 +149,13 @@
                     // An inactive zone shuts the enemy down for good instead of letting it patrol.
                     if (!locationZone.gameObject.activeSelf)
                     {
-                        isReactivatable = false;
-                        Deactivate();
+                        ShutDownForGood();
                         yield break;
                     }
                     OnFinding.Invoke();
-                    // The input is the x part of the unit direction and is set once per leg. For a
-                    // point 3 right and 4 up it is 0.6, not 1.
-                    movementComponent.movementInput = (PatrolPath[patrolPointId] - transform.position).normalized.x;
-                    while (Vector2.Distance(transform.position, PatrolPath[patrolPointId]) > 0.1f)
-                    {
-                        if (!locationZone.gameObject.activeSelf)
-                        {
-                            isReactivatable = false;
-                            Deactivate();
-                        }
-                        yield return null;
-                    }
-                    movementComponent.movementInput = 0f;
+                    // A leg that runs out of time ends where the enemy stands; the stop, the
+                    // search and the move to the next point follow as usual.
+                    yield return StartCoroutine(TravelTo(PatrolPath[patrolPointId]));
                     
                     // Three effects spaced 0.75 s apart run alongside the default 1.5 s wait at
                     // the point.
@@ -174,8 +179,7 @@
                     {
                         if (!locationZone.gameObject.activeSelf)
                         {
-                            isReactivatable = false;
-                            Deactivate();
+                            ShutDownForGood();
                             yield break;
                         }
                         // The direction is recomputed every frame, so the enemy follows a moving
@@ -203,29 +207,28 @@
                     }
 
                     Debug.Log("Drag target!");
-                    // The heading is set once, aimed at the spawner's position at this moment.
-                    movementComponent.movementInput =
-                        (spawner.transform.position - transform.position).normalized.x;
-                    while (Vector2.Distance(transform.position, spawner.transform.position) > 0.1f)
+                    // The trip aims at the spawner's position at this moment.
+                    yield return StartCoroutine(TravelTo(spawner.transform.position));
+                    // The item is dropped either way, so a trip that runs out of time does not
+                    // leave the enemy holding it.
+                    interactor.TryDrop();
+                    if (!hasArrived)
+                    {
+                        // Dropped short of the spawner, the item may lie outside StartEnemyCreating's
+                        // radius, so no spawn is asked for and the enemy goes back to patrolling.
+                        Debug.Log("Spawner not reached, item dropped on the way");
+                        isFoundTarget = false;
+                        break;
+                    }
+                    // Dropped at the spawner before any spawn request, the item lies within
+                    // StartEnemyCreating's radius. Waits out a spawn that is already running,
+                    // since StartEnemyCreating refuses a new one during it.
+                    while (spawner.isEnemySpawning)
                     {
                         if (!locationZone.gameObject.activeSelf)
                         {
-                            isReactivatable = false;
-                            Deactivate();
-                        }
-                        yield return null;
-                    }
-                    movementComponent.movementInput = 0f;
-                    // The item is dropped at the spawner before any spawn request, so
-                    // StartEnemyCreating can find it within its radius.
-                    interactor.TryDrop();
-                    // Waits out a spawn that is already running, since StartEnemyCreating refuses
-                    // a new one during it.
-                    while (spawner.isEnemySpawning)
-                    {
-                        if (!locationZone.gameObject.activeSelf)
-                        {
-                            StopAllCoroutines();
+                            ShutDownForGood();
+                            yield break;
                         }
                         yield return null;
                     }
@@ -248,6 +251,54 @@
             
         }
 
+        /// <summary>
+        /// Clears isReactivatable before deactivating, so no revive is scheduled.
+        /// </summary>
+        private void ShutDownForGood()
+        {
+            isReactivatable = false;
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Walks toward destination. Sets hasArrived when the enemy gets within arrivalDistance of it
+        /// along x or passes it, and leaves it false when travelTimeout runs out first. Shuts the
+        /// enemy down for good if the location zone turns inactive on the way.
+        /// </summary>
+        private System.Collections.IEnumerator TravelTo(Vector3 destination)
+        {
+            hasArrived = false;
+            // Only the horizontal offset decides arrival, because the input only steers along x.
+            // A point above or below the walk line is reached once the enemy lines up with it.
+            float startSide = Mathf.Sign(destination.x - transform.position.x);
+            // The input is the x part of the unit direction and is set once per trip. For a
+            // point 3 right and 4 up it is 0.6, not 1.
+            movementComponent.movementInput = (destination - transform.position).normalized.x;
+            float elapsed = 0f;
+            while (true)
+            {
+                if (!locationZone.gameObject.activeSelf)
+                {
+                    ShutDownForGood();
+                    yield break;
+                }
+                float offset = destination.x - transform.position.x;
+                // A sign change means the enemy stepped past the point within one frame.
+                if (Mathf.Abs(offset) <= arrivalDistance || Mathf.Sign(offset) != startSide)
+                {
+                    hasArrived = true;
+                    break;
+                }
+                if (travelTimeout > 0f && elapsed >= travelTimeout)
+                {
+                    break;
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            movementComponent.movementInput = 0f;
+        }
+
         private System.Collections.IEnumerator Signaling(int count)
         {
             for (int i = 0; i < count; i++)
